Two failures in the user form's selection handling are hard to diagnose. If organizations are picked but the current signature level row can't be found, nothing records what was looked for. If form access is loaded for an organization and a link value isn't an integer, the exception names neither field nor row. Leave a diagnostic trace with those details in both cases, keeping results and exceptions as they are.

Both weak spots lose information that the code holds at the moment of failure. When edsLevelCurrentRow is null, the branch sets ROW_NOT_FOUND on the first selected row and breaks, so the identifier that was searched for and the number of rows searched are gone. In the form access branch, five values per selected row are flattened into one list and run through Int32.Parse. By then a value no longer carries its field name or its row, and the exception can't supply them.

I want the details written out without altering control flow. For the missing row, one warning before the flag is set is enough: the relation id, the ENTITY_CLOSE_CODE looked for, the row count of EdsLevelsForUser and how many selected organizations were dropped. If Current is 4, the table has 3 rows and 2 organizations are picked, today only the flag is set. With the change the flag is still set, and a warning also says that code 4 is not among 3 rows and that 2 organizations were not applied.

For the links, I keep the flattened list in its own variable and walk over it before parsing. The order is fixed at LINK_LEVEL, LINK_DEP, LINK_ORGANIZATION, LINK_PROCESS, LINK_JOB, so the index divided by five gives the row and the remainder gives the field. Suppose two rows are selected and the second has DBNull in LINK_DEP. That value sits at index 6, its text is empty, and Int32.Parse throws a FormatException that mentions neither. With the change, a warning first names LINK_DEP of selected row 1, counting from zero, and then the same FormatException is thrown. A null value fails on ToString today and still does, but it is traced as <null> beforehand. Values such as 7 or "12" pass the check and write nothing.

Wrapping the parse in a try/catch that throws a richer exception is the obvious alternative, but it would change the exception that callers get and would stop at the first bad value. Checking with TryParse first reports every bad value in the selection and leaves the throw alone. TryParse on a string follows the same rules as Parse, so the two can't disagree, and a number too large for Int32 is reported as well. An empty selection still throws in Aggregate, before the walk starts, and I leave that as it is. I use Trace from the standard library because it needs no new dependency in the presenter. Where the output ends up depends on the listeners the host configures, which still has to be checked.

A test should attach a trace listener and pin down three things: the missing row case writes one warning and still sets ROW_NOT_FOUND; a selection with two bad links writes two warnings with the right field and row and still throws; and a clean selection writes nothing and passes the same ten integers for two rows. The list of field names has to stay in step with the order in the Select, so I say so in a comment beside it.

@@ -163,6 +163,12 @@
                 if (edsLevelCurrentRow == null)
                 {
                     // Вроде как может не быть выбранной строки
+                    // The branch ends here without notifying the view, so the trace is the only
+                    // record of which row was looked for.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{modifyingContext.RelationID}: ENTITY_CLOSE_CODE = '{modifyingContext.Current}' not found " +
+                        $"among {Model.EdsLevelsForUser.Rows.Count} rows of EdsLevelsForUser, " +
+                        $"{selectedValues.Count} selected organizations not applied");
                     selectedValues[0].AddOrReplace("ROW_NOT_FOUND", true);
                     break;
                 }
@@ -236,10 +242,25 @@
                 // parsed as Int32, so two selected rows give ten ints. Aggregate without a seed
                 // throws on an empty selection, and Int32.Parse throws on any value whose text is
                 // not an integer.
-                var selectData = selectedValues
+                var linkValues = selectedValues
                     .Select(p => new List<Object> { p["LINK_LEVEL"],p.GetDictionaryValue("LINK_DEP"), p["LINK_ORGANIZATION"], p["LINK_PROCESS"], p.GetDictionaryValue("LINK_JOB")} )
-                    .Aggregate((first, second) => first.AddRangeResult(second))
-                    .ConvertAll(p => Int32.Parse(p.ToString()));
+                    .Aggregate((first, second) => first.AddRangeResult(second));
+
+                // The exception from the parsing below names neither the field nor the row, so every
+                // value that cannot be parsed is traced first. The names must keep the order of the
+                // values above; rows are counted from zero.
+                var linkFields = new[] { "LINK_LEVEL", "LINK_DEP", "LINK_ORGANIZATION", "LINK_PROCESS", "LINK_JOB" };
+                for (var i = 0; i < linkValues.Count; i++)
+                {
+                    if (Int32.TryParse(linkValues[i]?.ToString(), out _))
+                        continue;
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{modifyingContext.RelationID}: {linkFields[i % linkFields.Length]} of selected row " +
+                        $"{i / linkFields.Length} is not an Int32 value: '{linkValues[i] ?? "<null>"}'");
+                }
+
+                var selectData = linkValues.ConvertAll(p => Int32.Parse(p.ToString()));
 
                 await View.AfterBackgroundOperationAsync(
                     new ObjectGroupOperationEventArgs
